Whoever fills in a tutorial action in the Unity inspector sees bare field names. What `Flag` switches, what `Value` is used for, which text `AnimationEventValue` accepts or what `SetWalkMultiplier` does is explained only in source comments, and some of those name just one of several uses. Show short help on hover for the flag and prefab settings, method name, key and value, field, zoom and timing, target position and rotation, animation, movement options and audio settings. Existing tutorials, defaults and runtime behaviour must stay as they are, so steps can be authored without reading code.

`TutorialAction` gathers the settings of many different action types in one flat set of public fields, so most fields matter only for some types. What each one means is written in ordinary comments above it. Unity does not show those comments when someone hovers over a field, and the XML summaries on `Value` and `AudioFadeVolumeTime` do not reach the inspector either. The person composing a tutorial step therefore gets a label such as "Flag" or "Value" and has to guess or open the source.

The comments are also narrower than the real use in places. The one on `Flag` mentions only ActivateObject, yet `TutorialObject` also assigns it to the tutorial's `CameraMovement`. `PrefabName` is described as a name for deletion, while it is also the name given to the object that has just been created. `Field` is described as the target of a skill, but the automatic camera movement uses it too. Copying the old wording into the inspector unchanged would spread these half-truths, so the help text needs to cover the uses I know of.

Unity's `Tooltip` attribute fits well here. It comes from `UnityEngine`, which the class already needs for `GameObject`, `Vector3` and `AudioClip`, and it sits directly on the field, so the explanation stays next to what it explains. For fields with a plain comment I let the tooltip take the comment's place, because two copies of the same sentence drift apart. The XML summaries on `Value` and `AudioFadeVolumeTime` stay, since they help in the code editor and remain true.

A custom drawer that shows only the fields relevant to the chosen type would be more ambitious, but it needs a complete map from action type to fields, plus editor code elsewhere. Splitting the class into one class per action type would be cleaner on paper, but it would break the way steps are stored and the way callers read these fields. I also considered a slider for `AudioClipVolume`, but that would restrict input as well as explain it. Stating the range from 0 to 1 in the text is enough for this purpose.

`AnimationEventValue` shows the benefit best. The caller runs `bool.Parse` on it, so "true" sets the animator parameter, while "yes" or an empty string throws a `FormatException`. That is the case under the present lines and remains the case under the new ones. The difference is that hovering over the field gives no hint today, and afterwards says that the value must be true or false. `Field` is similar: the camera movement casts both components to int, so (3.7, 2) ends up at index 3, 2 before and after, but the tooltip now asks for whole numbers.

`Value` needs the most care because it has several roles. It is stored under `Key` as a custom tutorial variable, it is the argument sent along with `MethodName`, and a SetTimeScale action is built with the value "0.5", which is probably parsed as a number. The tooltip names all three. For `Time` I keep the wording loose and do not promise seconds, because the unit depends on the code that consumes it. For `SetWalkMultiplier` I keep the sense of the existing comment and only make it readable.

Nothing about the stored data moves. Field names, types, order and the 2f default of `TimeToFinish` stay, and an attribute of this kind does not take part in serialization, so existing scenes and prefabs should load with the same values. Code that creates an action with an object initializer, setting `Type` and `Value`, compiles and behaves as before. If a custom drawer for this class exists and passes its own labels, it could hide the tooltips; that still has to be checked in the editor.

There is little here for an automated test, since the text has no effect at runtime. A small reflection test could pin down that `Flag`, `Value` and `AnimationEventValue` carry a non-empty `TooltipAttribute`, without fixing the wording. More useful is a manual check: open an existing tutorial step, hover over the fields, and confirm that the texts appear and that the stored values are unchanged.

@@ -20,22 +20,26 @@
         // Target aim gameobject
         public string Target;
 
-        // Flag for used with the type ActivateObject
+        [Tooltip("On/off value for the actions that need one, " +
+            "e.g. ActivateObject or switching the camera movement.")]
         public bool Flag;
 
-        // Prefab that should be shown
+        [Tooltip("Prefab that should be shown.")]
         public GameObject Prefab;
-        // Name of the prefab that should be set for deletion
+        [Tooltip("Name given to the created prefab object. " +
+            "Use the same name to delete it later.")]
         public string PrefabName;
-        // Method on Target that should be invoked
+        [Tooltip("Method on Target that should be invoked. Value is passed as its argument.")]
         public string MethodName;
 
-        // Key and value that should be written
+        [Tooltip("Name of the custom tutorial variable that should be written.")]
         public string Key;
         /// <summary>
         /// Key and Value are written as a custom tutorial variable, which ExitTrigger compares
         /// against.
         /// </summary>
+        [Tooltip("Text that is stored under Key or passed to MethodName. " +
+            "SetTimeScale expects a number here, e.g. 0.5.")]
         public string Value;
 
         // List of sprites that should be shown
@@ -43,52 +47,54 @@
         // List of texts that should be shown
         public List<UILanguageText> Texts;
 
-        // Field a skill should be used on
+        [Tooltip("Field (x, y) a skill should be used on or the camera should move to. " +
+            "Use whole numbers.")]
         public Vector2 Field;
 
-        // Value for zoomaction
+        [Tooltip("Value for the zoom action.")]
         public float ZoomValue;
 
-        // Timecount for certain actions
+        [Tooltip("Time count for certain actions, e.g. the automatic camera movement.")]
         public float Time;
 
-        // Time needed to execute an movement or rotation
+        [Tooltip("Time needed to execute a movement or rotation.")]
         public float TimeToFinish = 2f;
 
         // Skill that should be shown as preview
         public SkillType Ability;
 
-        // Position the object should move in
+        [Tooltip("Position the object should move to, or where the prefab should be created.")]
         public Vector3 TargetPosition;
-        // Rotationoffset the object should rotate in
+        [Tooltip("Rotation offset the object should rotate by.")]
         public Vector3 TargetRotation;
 
-        // Name of the animationevent on the object
+        [Tooltip("Name of the bool parameter on the animator of the object.")]
         public string AnimationEventName;
-        // Value that should be set for the animationevent
+        [Tooltip("Value that should be set for the animator parameter. Must be true or false.")]
         public string AnimationEventValue;
 
         // Disction time for cameraticker
         public float Daytime;
 
-        // Should the movement have a rotation during the move?
+        [Tooltip("Should the object rotate towards its movement during the move?")]
         public bool RotateToMovement;
-        // How much degree should be rotated in the time window
+        [Tooltip("How many degrees should be rotated at most in the time window.")]
         public float MaxRotationSpeed;
 
-        // Should use the movmentdistance for multipliere as rotation offset?
+        [Tooltip("Should the movement distance be used for the multiplier as rotation offset?")]
         public bool SetWalkMultiplier;
 
-        // Middle of the bezier curve if the movement shoult be an arc
+        [Tooltip("Middle of the bezier curve if the movement should be an arc.")]
         public Vector3 BezierPosition;
 
-        // Clip that should be played
+        [Tooltip("Clip that should be played as cutscene music.")]
         public AudioClip AudioClip;
-        // Fading option
+        [Tooltip("Volume of the cutscene music, from 0 (silent) to 1 (full).")]
         public float AudioClipVolume;
         /// <summary>
         /// AudioFadeVolumeTime is the time taken to fade the volume.
         /// </summary>
+        [Tooltip("Time taken to fade the volume of the cutscene music.")]
         public float AudioFadeVolumeTime;
 
         // Level that should be loaded
